Several driving tests read printed values by position, such as the steering angles, the wheel torques, the horn clip time and the camera far planes. When the player prints fewer lines for a key than a test expects, for example after a renamed field or a show command that stops printing, the test dies with a bare index or range exception. That exception names neither the key nor what was printed. These failures should instead say which key came up short, how many values were expected and found, and what the player actually printed, so a broken run can be diagnosed from the test report alone.

The tests in this class run a script through Play.Run and then pull key = value lines out of the returned output. Play.Values gives every printed value for a key in order, and Play.Value gives the last one. Several tests then index into that array. The touch wheel test takes angles[0], angles[1] and angles[2]. The gas and brake test slices motorTorque with [0..3] and [5..7] and brakeTorque with [3..5]. The horn test takes [0] of AudioSource.time, and the mirror test slices Camera.farClipPlane with [0..3]. Each of these assumes the player printed at least that many lines for the key.

When that assumption fails, the array access throws before xUnit's assertion machinery gets involved. For angles[2] on a two-element array, the report shows an IndexOutOfRangeException at that line. For a range like [5..7] on a five-element array, it shows an ArgumentOutOfRangeException from the slicing helper. Neither message mentions the key, the number of values that did come back, or the output they came from. The person reading the failure has to rerun the script by hand to find out whether the field was renamed, a show command printed nothing, or the player crashed partway through.

The fix belongs in this file because the indexes are this file's own knowledge. The header comment already says that the indexes in the assertions follow the order of the show commands. So the test is the place that knows how many values it expects, and it should check that count before it indexes. I want one private helper in the class that takes the output, the key and a minimum count. It calls Play.Values, asserts with Assert.True and a user message that enough values came back, and returns the array. The message gives the expected minimum, the key, the count found, the values joined with commas, and then the whole player output. Assert.True(bool, string) is part of xUnit, which the file already uses, so nothing new is imported.

I considered changing Play.Values itself to throw a better error. That lives in another file, and other callers probably rely on it returning an empty or short array without complaint. The full-array comparisons in PedalsSetTheThrottleTheCarReads and the idle-brake test depend on exactly that, and xUnit already prints a useful diff for them. Those comparisons therefore stay as they are, and only the positional reads go through the new helper. I also considered an exact length check in place of "at least". But the touch wheel test reads direksiyon.direksiyonEgim after show wheelFL and show steeringwheel as well as three show controls, and I cannot be sure those other shows never print that key. A minimum is the honest bound there.

The gas and brake test needs a little more thought. Its comment lists seven shows, RL, RR, RR, FL, FR, RR, FR, and its assertions slice motorTorque up to index 7 and brakeTorque up to index 5. It then reads the last brakeTorque with Play.Value and expects it to come from the seventh show, after the cancel. If only five brake values were printed, the [3..5] slice would still succeed. Play.Value would then quietly return the fifth one, which is also "0", and the test would pass for the wrong reason. Requiring seven values for both keys matches the seven shows the comment describes and closes that gap. The motorTorque array is also fetched only once now, so the two slices read from the same array.

As an example, take a run of the touch wheel test where the final show controls prints nothing. Today, Play.Values returns two angles, "-90" and "-10", the first two asserts pass, and angles[2] throws IndexOutOfRangeException. With the helper, the test fails on the count check with "Expected at least 3 printed values for direksiyon.direksiyonEgim but found 2 (-90, -10)", followed by the player output. For the mirror test, a run where show cam3 printed no farClipPlane gives four values, since the later shows of cam1 and cam4 still print one each. Today, [0..3] still succeeds and takes the later cam1 reading as the third far plane. With the helper, the count check passes as well, since four is at least 3, and the test still fails on the comparison with 450, 450 and 1000.

When the counts are sufficient, nothing changes. The helper returns the same array Play.Values would, the same indexes and slices are taken, and every expected value in the assertions stays exactly as it is. The horn test still compares "1" against the first AudioSource.time and the clip against the last, and the mirror test still compares the first three far planes with 450, 450 and 1000.

The message includes the whole output on purpose. The usual reason for a short read is that something earlier in the script failed, such as a scene that did not load or an unknown command, and the player output is the only record of that. The output can be long, but these scripts are short and a failing test is exactly when the text is wanted.

The header comment needs one more sentence. It describes how values are read, and it should now say that positional reads first check the count and report the key and output, so the next test written here follows the same pattern. The comment in the touch wheel test about the three readings stays true. The gas and brake comment about seven shows is now backed by the count check.

The new tests to rely on are the existing ones. Each positional read is now guarded, and a deliberately shortened script, for example dropping the last show controls from the wheel test, should produce the descriptive failure rather than an exception. Nothing outside this class calls into it, so the helper can stay private.

@@ -3,7 +3,10 @@
  * speed, wheel mesh, horn and camera values it prints. Each test starts from a scene preset, runs
  * everything in one fresh player process through Play.Run, and reads the printed key = value lines
  * with Play.Values (all of them, in order) or Play.Value (the last one). The indexes in the
- * assertions therefore follow the order of the show commands.
+ * assertions therefore follow the order of the show commands. Reads that pick values by index or
+ * range go through ValuesAtLeast, which first checks that enough values were printed, so a missing
+ * or renamed show fails with the key, the counts and the player output instead of an index or
+ * range exception.
  */
 using Xunit;
 
@@ -17,7 +20,7 @@
 		// The three angles are read after the drag, after release plus "frame 6", and after one
 		// more frame, so the wheel has not yet returned to zero at the second reading and has by
 		// the third.
-		string[] angles = Play.Values(output, "direksiyon.direksiyonEgim");
+		string[] angles = ValuesAtLeast(output, "direksiyon.direksiyonEgim", 3);
 		Assert.Equal("-90", angles[0]);
 		Assert.Equal("-10", angles[1]);
 		Assert.Equal("0", angles[2]);
@@ -66,9 +69,13 @@
 		// The seven shows run RL, RR, RR, FL, FR, RR, FR. Index 3 is the front-left brake while it
 		// is held, 4 is the front-right after release, and 5 and 6 are the last two shows, taken
 		// after the drag-off and the cancel.
-		Assert.Equal(new[] { "60", "0", "-60" }, Play.Values(output, "WheelCollider.motorTorque")[0..3]);
-		Assert.Equal(new[] { "150", "0" }, Play.Values(output, "WheelCollider.brakeTorque")[3..5]);
-		Assert.Equal(new[] { "0", "0" }, Play.Values(output, "WheelCollider.motorTorque")[5..7]);
+		// Every one of the seven shows prints both torques, so both keys must have seven values;
+		// otherwise the last brakeTorque read below would come from an earlier show.
+		string[] motorTorques = ValuesAtLeast(output, "WheelCollider.motorTorque", 7);
+		string[] brakeTorques = ValuesAtLeast(output, "WheelCollider.brakeTorque", 7);
+		Assert.Equal(new[] { "60", "0", "-60" }, motorTorques[0..3]);
+		Assert.Equal(new[] { "150", "0" }, brakeTorques[3..5]);
+		Assert.Equal(new[] { "0", "0" }, motorTorques[5..7]);
 		Assert.Equal("0", Play.Value(output, "WheelCollider.brakeTorque"));
 	}
 
@@ -123,7 +130,7 @@
 		Assert.Equal(new[] { "true", "false" }, Play.Values(output, "AudioSource.isPlaying"));
 		// The horn clip plays as long as the touch lasts, so after 1 second of holding its time
 		// reads 1.
-		Assert.Equal("1", Play.Values(output, "AudioSource.time")[0]);
+		Assert.Equal("1", ValuesAtLeast(output, "AudioSource.time", 1)[0]);
 		Assert.Equal("kornaSes", Play.Value(output, "AudioSource.clip"));
 	}
 
@@ -134,6 +141,18 @@
 		// The first three cameras start enabled, disabled, disabled, with far planes 450, 450 and
 		// 1000. Tapping 64 40 disables cam1 and enables cam4.
 		Assert.Equal(new[] { "true", "false", "false", "false", "true" }, Play.Values(output, "Camera.enabled"));
-		Assert.Equal(new[] { "450", "450", "1000" }, Play.Values(output, "Camera.farClipPlane")[0..3]);
+		Assert.Equal(new[] { "450", "450", "1000" }, ValuesAtLeast(output, "Camera.farClipPlane", 3)[0..3]);
+	}
+
+	// Returns every printed value for key, in order, after checking that at least count of them
+	// were printed. A short read fails with the key, both counts, the values found and the whole
+	// player output, which usually shows the earlier step that went wrong.
+	private static string[] ValuesAtLeast(string output, string key, int count)
+	{
+		string[] values = Play.Values(output, key);
+		Assert.True(values.Length >= count,
+			"Expected at least " + count + " printed values for " + key + " but found " + values.Length
+			+ " (" + string.Join(", ", values) + "). Player output:\n" + output);
+		return values;
 	}
 }
